Every time UpdateState runs on the Taiko playfield, it makes the selected beatmap's slider multiplier 1.4 times larger, even if that beatmap has already been stretched. Restarting or replaying a map can therefore make it scroll faster each time. The stretch should take effect once per beatmap and still be applied when the beatmap's own value is loaded again, so repeated plays look identical.

UpdateState sets RulesetVersion to 2 and then multiplies SliderMultiplier by 1.4f, directly on BeatmapLibrary.SelectedBeatmapEntry, before calling the base update. The first write is harmless to repeat because it assigns a constant. The second is relative to whatever the entry holds at that moment, and the entry is shared and outlives the playfield. Nothing here checks whether the value already includes the stretch, so a second call on an entry that was not refreshed in between stretches it again. The reload and restart parameters suggest that repeated calls are expected.

Take an entry whose multiplier is 1.4. Under the present lines the first call leaves about 1.96, the second about 2.74 and the third about 3.84. With the new lines the first call leaves about 1.96 and records that number; the second and third find the same number on the entry and leave it alone. If something puts the entry back to 1.4 between calls, 1.4 differs from the recorded 1.96, so the stretch is applied once more and the result is 1.96 again.

A plain "already done" flag would be simpler, but it fails in that last case: after the beatmap's values are read again, the flag would suppress a stretch that is needed. Skipping the multiplication when reload is false is also tempting, but I would have to check what the base update does with that parameter, and a first call might not set it. Comparing against the value this class last wrote depends on neither. I read the number back from the entry after the write, so any rounding in the property's own type is already included and an exact comparison is safe.

The record has to be static, because the Taiko gameplay screen returns a new BarLinePlayfield, so instance state would be lost between plays while the entry keeps its stretched value. It also has to be per entry: with a single remembered value, playing one map, then another, then the first again would stretch the first one twice. A ConditionalWeakTable suits this, since it matches keys by reference whatever equality the entry type defines, and does not keep discarded entries alive. Its namespace, System.Runtime.CompilerServices, is where MethodImpl lives too, so I expect no new import. Starting each record at NaN makes the first comparison always unequal, so a fresh entry is always stretched.

One corner remains: if a beatmap's own multiplier is changed to exactly the stretched number recorded earlier, it is taken as already stretched. That needs an exact match, and I accept it. The entry still carries the stretched value afterwards, as it does today. A test should call UpdateState twice on one entry and expect a single stretch, do the same through two playfield instances, alternate between two entries, and reset the multiplier between calls to confirm that the stretch returns.

@@ -25,6 +25,18 @@
     /// </summary>
     internal static Vector2 CentrePosition = new Vector2(160, 125);
 
+    /// <summary>
+    /// The stretched slider multiplier last written to each beatmap entry. It is static because the
+    /// entries outlive any one playfield, and weakly keyed so that it keeps no entry alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, StretchedMultiplier> stretchedMultipliers = new ConditionalWeakTable<object, StretchedMultiplier>();
+
+    private class StretchedMultiplier
+    {
+        // NaN equals nothing, so an entry that has not been stretched yet never matches.
+        internal double Value = double.NaN;
+    }
+
     protected override bool ShowsComboCounter { get { return false; } }
     protected override bool ShowsJudgementText { get { return false; } }
     protected override bool ShowsHitBurst { get { return false; } }
@@ -41,10 +53,19 @@
 
     internal override void UpdateState(bool reload, bool restart)
     {
-        // These writes change the shared selected beatmap entry before the base update runs. Each
-        // call multiplies the slider multiplier by 1.4 again.
+        // These writes change the shared selected beatmap entry before the base update runs.
         BeatmapLibrary.SelectedBeatmapEntry.RulesetVersion = 2;
-        BeatmapLibrary.SelectedBeatmapEntry.SliderMultiplier *= 1.4f;
+
+        // The slider multiplier is stretched by 1.4 only when it is not the value written here
+        // before. An entry whose own value has been loaded again differs from that value, so it is
+        // stretched afresh.
+        StretchedMultiplier stretched = stretchedMultipliers.GetOrCreateValue(BeatmapLibrary.SelectedBeatmapEntry);
+        if (BeatmapLibrary.SelectedBeatmapEntry.SliderMultiplier != stretched.Value)
+        {
+            BeatmapLibrary.SelectedBeatmapEntry.SliderMultiplier *= 1.4f;
+            // Read back from the entry, so that the next comparison sees the value as stored.
+            stretched.Value = BeatmapLibrary.SelectedBeatmapEntry.SliderMultiplier;
+        }
         
         base.UpdateState(reload, restart);
 
